The database class publishes its schema milestones as bare numbers: the version it upgrades to, the first one with the upgrade flag, the first client release. Nothing says what those numbers mean for a given database file, so every caller must write its own comparisons, and a file from a newer release is easily mistaken for an up-to-date one. We want one public place to ask, for any schema version, whether it is missing, pre-client, outdated, current or too new, whether it can be upgraded or used, how many versions behind it is, and whether it has the upgrade flag and the change log. Existing constants keep their values.

The Database class holds three schema milestones as constants: VERSION is 50, UPGRADE_FLAG_VERSION is 39 and INITIAL_CLIENT_VERSION is 18. Their comments explain them well, but the explanation is only prose. The code has no way to take a version number read from a file and say what kind of database it belongs to. Whoever holds such a number has to pick the right constant, pick the right comparison operator, and remember what the answer implies.

That already happens in the program: the schema check compares a database version with INITIAL_CLIENT_VERSION to choose the name of the backup file. It is a correct comparison, but it is the sort of rule that gets repeated slightly differently in the next place that needs it. Two of the constants are "first version that has something", which calls for greater-or-equal, while VERSION is a target, which calls for a three-way comparison.

The three-way case is where I expect mistakes. Take a file at version 51, written by a later release. With only the constants, the natural test for "needs an upgrade" is version < VERSION, which is 51 < 50 and therefore false. The caller then concludes that the file is fine, although this software knows nothing of schema 51. The same test on 0, a number that probably means no version could be read, gives true and suggests an upgrade of something that may not be a database at all.

So I want a single classification. GetSchemaVersionKind takes the number and returns a SchemaVersionKind: None, Preclient, Outdated, Current or Newer. The checks run upwards through LOWEST_VERSION, INITIAL_CLIENT_VERSION and VERSION, so each number falls into exactly one kind. For 51 the result is Newer, for 50 it is Current, for 18 it is Outdated, for 17 it is Preclient, and for 0 or a negative number it is None.

The lower bound needs a name of its own, because none of the present constants expresses it. LOWEST_VERSION is 1, and its comment says that anything below it means no version was read. I do not claim that a database at version 1 was ever shipped; the constant only separates a plausible number from an absent one. What the version query returns for an unreadable file still has to be checked, but zero is the likely answer and it lands in None.

An enum is better here than a set of booleans on Database. The five cases exclude one another, and a caller that shows a message or chooses an action wants to switch over them. Booleans such as "is old" and "is new" would leave the caller to work out which combinations are possible. I give the enum a byte base and explicit numbers, as KeyType does right below it, but its comment states that the values are not stored anywhere, so nobody mistakes it for a column type.

Two questions recur across the kinds, so they become extension methods in the manner of the sync type helpers in this file. IsUpgradable is true for Preclient and Outdated, and IsSupported adds Current to those two. Newer and None fail both. Keeping Preclient upgradable fits the schema check, which has a backup name for such files and so probably goes on to upgrade them. A caller wanting to treat them differently can still test the kind itself.

The column and table milestones are a separate matter from the kind. Version 38 and version 39 are both Outdated, yet only the second has the UpgradeFlag column. Splitting the enum at 39 would mix a detail of one table into a classification that is about what to do with the file. SchemaHasUpgradeFlag and SchemaHasDataUpdates therefore sit directly beside the constants they interpret, each a plain greater-or-equal. With 38 the first gives false and with 39 it gives true; the second flips between 17 and 18.

For a newer schema both of these return true, since 51 is above both milestones. That follows the wording "first schema version", which implies that later ones keep the feature, but it cannot be guaranteed for a release that does not exist yet. I leave it that way rather than cutting the answer off at VERSION, because denying a column that is very likely there would be the less useful error. Anyone acting on a newer file should look at the kind first, and IsSupported says no.

GetSchemaVersionsBehind answers how far an upgrade has to go. For 17 it is 33, for 49 it is 1, and for 50 it is 0. The plain subtraction would give -1 for 51 and 50 for 0, and both would be nonsense in a progress display, so the result is zero whenever the kind is not upgradable. I place it after the progress step count, since progress is its obvious use. Whether each version has exactly one upgrade step still has to be checked, so its comment speaks of versions, not steps.

There is one more reason for putting the logic in methods of this class. A public const is copied into each assembly that refers to it when that assembly is compiled. A client assembly comparing with VERSION on its own keeps comparing with the old number until it is rebuilt, even if the data library beside it has moved on. A method evaluates the comparison inside the data library, so the answer always matches the schema that library upgrades to.

Compatibility is simple because everything is additive. The existing constants keep their names and values, which matters for the schema check and for the test that expects a database to report VERSION. The new types and methods are public, since the client assemblies are the likely users. The comment on TableDataUpdate gains a sentence saying which databases have the log at all, because those values mean nothing in a file older than the change log. I do not rewrite existing comparisons elsewhere; they remain correct and can move over one at a time.

A test should pin the boundaries rather than the middles: 0 and 1, 17 and 18, 49, 50 and 51 for the kind, with IsUpgradable and IsSupported checked for all five kinds. The two milestone queries need one value on each side of their limit. Versions behind should be checked at VERSION - 1, VERSION and VERSION + 1, and at 0, which guards the zero result for files that cannot be upgraded. Writing the upper cases relative to VERSION keeps them valid when the next schema version arrives.

@@ -12,14 +12,51 @@
         public const int VERSION = 50;
 
         /// <summary>
+        /// Lowest number that counts as a schema version; anything below means that no version was read.
+        /// </summary>
+        public const int LOWEST_VERSION = 1;
+
+        /// <summary>
         /// First schema version whose DatabaseVersion table has the UpgradeFlag column.
         /// </summary>
         public const int UPGRADE_FLAG_VERSION = 39;
 
         /// <summary>
+        /// Whether the DatabaseVersion table has the UpgradeFlag column at the given schema version.
+        /// </summary>
+        public static bool SchemaHasUpgradeFlag(int version)
+        {
+            return version >= UPGRADE_FLAG_VERSION;
+        }
+
+        /// <summary>
         /// Schema version of the first client release (the DataUpdate change log).
         /// </summary>
         public const int INITIAL_CLIENT_VERSION = 18;
+
+        /// <summary>
+        /// Whether the database has the DataUpdate change log at the given schema version.
+        /// </summary>
+        public static bool SchemaHasDataUpdates(int version)
+        {
+            return version >= INITIAL_CLIENT_VERSION;
+        }
+
+        /// <summary>
+        /// Tells what a database of the given schema version is to this software. Other assemblies
+        /// should ask here, as they keep the value VERSION had when they were compiled.
+        /// </summary>
+        public static SchemaVersionKind GetSchemaVersionKind(int version)
+        {
+            if (version < LOWEST_VERSION)
+                return SchemaVersionKind.None;
+            if (version < INITIAL_CLIENT_VERSION)
+                return SchemaVersionKind.Preclient;
+            if (version < VERSION)
+                return SchemaVersionKind.Outdated;
+
+            return version == VERSION ? SchemaVersionKind.Current : SchemaVersionKind.Newer;
+        }
 
         /// <summary>
         /// The empty Guid as a SQL literal, for the placeholder rows and defaults in raw SQL.
@@ -49,6 +86,15 @@
         /// </summary>
         private const int GetDataUpdateEntitiesUpdateCount = 13;
 
+        /// <summary>
+        /// Number of schema versions between the given one and VERSION; zero when the database
+        /// is current or cannot be upgraded (see SchemaVersionKind).
+        /// </summary>
+        public static int GetSchemaVersionsBehind(int version)
+        {
+            return GetSchemaVersionKind(version).IsUpgradable() ? VERSION - version : 0;
+        }
+
         private bool _attribCacheInitialised;
 
         private bool _isDisposed;
@@ -56,6 +102,28 @@
         private DatabaseAvailabilityState _AvailabilityState = DatabaseAvailabilityState.None;
 
         private ReadOnlyObservableCollection<Model.Protocol> _protocolCollectionRO;
+    }
+
+    /// <summary>
+    /// What a database is to this software, judged by its schema version
+    /// (see Database.GetSchemaVersionKind). The values are not stored anywhere.
+    /// </summary>
+    public enum SchemaVersionKind : byte
+    {
+        /// <summary>No schema version was read.</summary>
+        None = 0,
+
+        /// <summary>Older than the first client release.</summary>
+        Preclient = 1,
+
+        /// <summary>From a client release, but older than Database.VERSION.</summary>
+        Outdated = 2,
+
+        /// <summary>Exactly Database.VERSION.</summary>
+        Current = 3,
+
+        /// <summary>Written by a later release, with a schema unknown to this software.</summary>
+        Newer = 4,
     }
 
     /// <summary>
@@ -69,6 +137,7 @@
 
     /// <summary>
     /// TableType values of the DataUpdate change log, as stored (the EntityType numbers).
+    /// Only databases for which Database.SchemaHasDataUpdates holds have the log.
     /// </summary>
     internal static class TableDataUpdate
     {
@@ -99,6 +168,25 @@
 
 namespace ELTENOR.Data
 {
+    public static class SchemaVersionKindExtensions
+    {
+        /// <summary>
+        /// Kinds of older databases, which have to be brought up to Database.VERSION before use.
+        /// </summary>
+        public static bool IsUpgradable(this SchemaVersionKind self)
+        {
+            return self == SchemaVersionKind.Preclient || self == SchemaVersionKind.Outdated;
+        }
+
+        /// <summary>
+        /// Kinds of databases this software can work with, either as they are or after an upgrade.
+        /// </summary>
+        public static bool IsSupported(this SchemaVersionKind self)
+        {
+            return self == SchemaVersionKind.Current || self.IsUpgradable();
+        }
+    }
+
     internal static class DatabaseSyncTypeExtensions
     {
         /// <summary>
